Approver document limits and the vendor and employee monthly limits can only be saved or deleted one record per call, and each call commits by itself. When someone changes several limits together and one fails halfway, the earlier ones stay stored and the approval setup is left half changed.

It should be possible to save or delete a whole list of either kind of limit so that every item takes effect or none does. A failure should still reach the caller as an exception, and success should still give "done". The existing single-record calls must keep working exactly as they do.

The header comment of this service describes how its writes behave today. Each writer wraps its stored procedure call in a `TransactionScope`, calls `Save` and `Complete`, and returns the constant "done". A failure reaches the caller only as a rethrown exception. That is sound for one record, because the unit of work and the record are the same thing. It stops being sound once the user's unit of work is several records.

The web API controller that uses this service passes one `POApprovalsDocLimitEntity`, one vendor or employee limit entity, or one name with its approver type per call. So a screen that changes several limits has to make several calls, and each of those is a separate committed transaction. Nothing in the service lets a caller say that these rows belong together.

Take three approvers whose document limits are to become 500, 1000 and 2000, where the second call fails in the database. Under the present lines the first call has already completed its scope and returned "done", so 500 is stored. The second call throws, and the third is probably never sent. The approver list now mixes one new limit with two old ones, and the caller has no way to undo the first short of writing the previous value back.

With the new list operation the same three entities go into one call. The first is executed inside the outer scope but is not final yet. The second throws, the outer `ts.Complete()` is never reached, and the first write is rolled back together with everything else. The caller gets the exception and the stored limits are what they were before. If all three succeed, the outer scope completes and the caller gets a single "done".

The cause is purely where the transaction boundary sits, so the remedy is to let a caller put a wider boundary around the same writes. The procedures themselves need no change, and neither do the parameters they receive. That matters, because the procedures live in the database, and I don't want this work to depend on a schema rollout or on a table-valued parameter that an existing installation lacks.

The mechanism I rely on is how `TransactionScope` nests. The parameterless constructor uses the `Required` option, so a scope opened while another is active joins the ambient transaction instead of starting its own. Completing the inner scope is then only a vote in favour. The commit happens when the outermost scope has completed and is disposed. An inner scope disposed without `Complete` dooms the whole transaction, which is exactly the all-or-none result wanted here.

That lets each list method simply call the existing single writer for every item. The alternative is to repeat the parameter lists inside a loop for each kind of limit. That would leave two places to keep in step whenever a procedure gains a parameter, and the handling of the previous vendor or employee name would be easy to forget in the second copy. Calling the single writer means a list of one behaves like the single call by construction.

The scope, the loop, the `Complete` and the "done" would be identical in four methods, so they go into one private generic helper, `WriteListInOneScope`, which takes the items and the write to run for each. The four public methods then state only which writer they use. The writers return a string while the helper takes an `Action<T>`, so I pass lambdas. A bare method group with a string return would not convert to that delegate type, and the per-item "done" carries no information worth collecting.

I give the list operations names of their own, ending in `List`, and do not overload the existing ones. Two of the existing names are already plural, so a reader could not tell from an overload which form commits as a unit. Separate names also leave every existing call bound to the method it uses today, including any call made through reflection or with a bare null argument.

For deletion the inputs need a choice. Removing an approver limit takes a user name, an approver type and a group id, while removing a vendor or employee limit takes a name and an approver type. In both cases it is the names that vary when several rows are picked, so the list methods take a `List<string>` of names with the type, and for approvers the group, shared by the whole call. Rows from different groups or types need separate calls, or a caller can open its own scope around them.

Some edge cases follow directly from the loop. An empty list runs nothing, completes the scope and returns "done", which I think is right because there is nothing left undone. A null list throws from the `foreach` inside the scope, before any write. Items are written in list order, so if the same name appears twice in a save, both writes reach the procedure and the later one runs last. I do not remove duplicates, since an insert followed by an update of the same name could be deliberate.

Error handling follows the pattern of the file: the helper catches and rethrows with `throw ex`, so the exception type and message are those of the item that failed. The caller is not told which item it was. A longer list also holds its locks until the end and is subject to the default transaction timeout as a whole. For a settings screen with a handful of rows that is acceptable, but the lists should stay modest.

The header comment also needs attention. It says that each method follows the sequence of setting a procedure name and parameters, and that will not be true of methods which call no procedure themselves. I narrow that sentence to the methods that do call one and add how the list methods group their work. Exposing the lists through web endpoints is a separate step in the controller. What remains to be checked is that the shared `_dBContext` enlists in the outer scope, which is probably so, since the single writers already depend on an ambient transaction in the same way.

A test against a real database should pin down the rollback first: save two limits where the second is made to fail, then assert that the exception arrives and the first limit still has its old value. The same shape serves for deleting two names where the second delete fails, after which both rows must still exist. Beyond that, a successful list should store every row and return "done", an empty list should return "done" and store nothing, and a one-item list should leave the same row as the single call.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes approval settings by calling named stored procedures on the shared `_dBContext`
  * inherited from `BaseService`. These settings cover default notifications, approvers with
- * document limits, vendor and employee monthly limits, and usage counts. Each method uses the same
- * sequence on that context: set `ProcedureName`, call `CreateParameters`, add named parameters,
- * then execute with `GetExecuteSqlCommand` and `Parameters.ToArray()`. The readers and writers
- * wrap this in a `TransactionScope` and call `Save` and `Complete` before returning. The four
- * count methods open no scope of their own. The write methods return the constant "done", so
- * failures reach callers only as rethrown exceptions.
+ * document limits, vendor and employee monthly limits, and usage counts. Each method that calls a
+ * procedure uses the same sequence on that context: set `ProcedureName`, call `CreateParameters`,
+ * add named parameters, then execute with `GetExecuteSqlCommand` and `Parameters.ToArray()`. The
+ * readers and writers wrap this in a `TransactionScope` and call `Save` and `Complete` before
+ * returning. The four count methods open no scope of their own. The limit methods ending in `List`
+ * call no procedure themselves: they run the matching single writer for every item inside one
+ * outer scope, so the whole list is stored or none of it. The write methods return the constant
+ * "done", so failures reach callers only as rethrown exceptions.
  */
 #region USING REGION
 using Palladium.Entities;
@@ -380,6 +382,20 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region InsertUpdateApprovalsDocLimitList
+        /// <summary>
+        /// Inserts or updates several approver document limits, all of them or none.
+        /// </summary>
+        /// <param name="approvalsDocLimits">The limits, written in list order.</param>
+        /// <returns>string</returns>
+        /// <exception cref="System.Exception"></exception>
+        public string InsertUpdateApprovalsDocLimitList(List<POApprovalsDocLimitEntity> approvalsDocLimits)
+        {
+            // Each item carries its own `IsInsert`, so one list can mix new and changed limits.
+            return WriteListInOneScope(approvalsDocLimits, item => InsertUpdateApprovalsDocLimit(item));
         }
         #endregion
 
@@ -427,6 +443,19 @@
         }
         #endregion
 
+        #region InsertUpdateApproversVendEmpLimitsList
+        /// <summary>
+        /// Inserts or updates several vendor or employee monthly limits, all of them or none.
+        /// </summary>
+        /// <param name="vendEmpLimits">The limits, written in list order.</param>
+        /// <returns>string</returns>
+        /// <exception cref="System.Exception"></exception>
+        public string InsertUpdateApproversVendEmpLimitsList(List<vw_PO_Vendor_MonthlyEntity> vendEmpLimits)
+        {
+            return WriteListInOneScope(vendEmpLimits, item => InsertUpdateApproversVendEmpLimits(item));
+        }
+        #endregion
+
         #region DeleteApprovalsDocLimit
         /// <summary>
         /// DeleteApprovalsDocLimit.
@@ -460,6 +489,21 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region DeleteApprovalsDocLimitList
+        /// <summary>
+        /// Deletes the document limits of several approvers, all of them or none.
+        /// </summary>
+        /// <param name="userNames">The approvers whose limits are deleted.</param>
+        /// <param name="approverType">The approver type shared by all names.</param>
+        /// <param name="groupID">The group id shared by all names.</param>
+        /// <returns>string</returns>
+        /// <exception cref="System.Exception"></exception>
+        public string DeleteApprovalsDocLimitList(List<string> userNames, int approverType, int groupID)
+        {
+            return WriteListInOneScope(userNames, item => DeleteApprovalsDocLimit(item, approverType, groupID));
         }
         #endregion
 
@@ -495,6 +539,20 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region DeleteApproversVendEmpLimitsList
+        /// <summary>
+        /// Deletes the monthly limits of several vendors or employees, all of them or none.
+        /// </summary>
+        /// <param name="vendorEmpNames">The vendors or employees whose limits are deleted.</param>
+        /// <param name="approverType">The approver type shared by all names.</param>
+        /// <returns>string</returns>
+        /// <exception cref="System.Exception"></exception>
+        public string DeleteApproversVendEmpLimitsList(List<string> vendorEmpNames, int approverType)
+        {
+            return WriteListInOneScope(vendorEmpNames, item => DeleteApproversVendEmpLimits(item, approverType));
         }
         #endregion
 
@@ -584,6 +642,40 @@
         }
         #endregion
 
+        #region WriteListInOneScope
+        /// <summary>
+        /// Runs a single-record write for every item inside one transaction.
+        /// </summary>
+        /// <param name="items">The items, written in list order.</param>
+        /// <param name="writeItem">The write to run for each item.</param>
+        /// <returns>string</returns>
+        /// <exception cref="System.Exception"></exception>
+        private string WriteListInOneScope<T>(List<T> items, Action<T> writeItem)
+        {
+            try
+            {
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    // The scope each single writer opens joins this one, so its `Complete` is only
+                    // a vote. Nothing is committed before the outer scope completes, and an item
+                    // that throws rolls back the items written before it.
+                    foreach (var item in items)
+                    {
+                        writeItem(item);
+                    }
+
+                    ts.Complete();
+
+                    return "done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region GetOrdersDocPPOApprovalsGroupUsedCount
         /// <summary>
         /// Gets how many order documents use the approvals group.
